A caller that needs only the printed details of a card still has to go through the photo step today. ReadIDInfo returns the photo decoding result, so a card whose text loads correctly is reported as failed when its photo does not decode. A good photo result can equally hide a text record that never loaded. Please offer a text-only read, ReadIDText, taking the content id and giving back the card info. It should skip the photo entirely, return a positive result only when the text was loaded, and otherwise return a distinct negative code for that case. ReadIDInfo must behave exactly as now.

The card read has two products, a text record taken from wz.txt and a photo that comes out of xp.wlt, but only one return value. Once Read_Content gives a positive result, the method loads the text and then assigns the result of GetBmpPhoto to the same ret variable. Whatever the photo step says therefore replaces what the read itself said. For a caller that wants both, this is awkward but workable. For a caller that wants only the text, the answer is about the wrong thing.

The text step also keeps its outcome to itself. A record is decoded only when wz.txt holds at least one full structure's worth of bytes, and a shorter file leaves info at its default without changing ret. An exception in that step is logged and the method carries on to the photo. The existing summary admits as much when it says callers must check both outputs even when the return value is positive.

Two examples make the gap concrete. Suppose Read_Content returns 1, wz.txt is complete, and GetBmpPhoto returns -1. ReadIDInfo fills info correctly and still returns -1, so a caller testing for a positive value throws away good data. Now suppose Read_Content returns 1, wz.txt is missing, and GetBmpPhoto returns 1. ReadIDInfo returns 1 while info is only a default structure. In both cases the number describes the photo and says nothing about the text.

With ReadIDText, the first example returns 1 with info filled, because GetBmpPhoto is never called. The second returns -105, the value of a new TextRecordError member, and info stays at its default. A caller then needs only one test: a positive result means the record is there. That is the property I want from a read that promises text alone, and it is why simply leaving out the photo without tracking the text would not be enough.

I considered changing ReadIDInfo so that its result reflects both halves, but that alters what present callers receive. The existing tests expect ReadIDInfo to return 1 after a good read, and FailedOrReadCardError when the card is read again after Close. Other code probably branches on the photo codes as well. Leaving that method's results alone and offering a second entry point is the compatible choice.

Another route is for ReadIDText to call ReadIDInfo and ignore the image. That still runs the decoding the caller did not ask for, and the result would still be the photo's. The opposite route, a separate copy of the whole read sequence, would duplicate the locking, the connecting on demand and the file handling, and the two copies would drift apart. I prefer one private body, ReadCard, with a withPhoto argument, and two thin public methods in front of it.

Inside that body I need to know whether the record was really decoded. Comparing info with a default structure would be fragile, since it confuses content with success. A local textLoaded flag, false at the start and set directly after Bytes2Struct returns, covers every case. A missing file, a short file and a conversion that throws all leave it false, and nothing has to be inferred from the fields.

The branch point sits between the text step and the photo step. When withPhoto is false, the body replaces ret with TextRecordError if textLoaded is false, and then returns. At that moment ret still holds the positive Read_Content result, because nothing in the text step assigns it. When withPhoto is true, the flag is not consulted at all, so ReadIDInfo reaches GetBmpPhoto under the same conditions and returns the same value as today.

Failures before the text step need no special treatment. A result from Read_Content that is not positive skips the block for both methods, so ReadIDText passes that value on just as ReadIDInfo does. The new code is only for the case where the card was read and the record could not be loaded. I give it the next number after NoReaderDetected, -105, so the existing members keep their values and a caller can tell this failure from a missing reader.

The image parameter needs a little care. ReadCard has to assign img in every case, and it already starts by setting it to null. ReadIDText holds it in a local and drops it, so no bitmap is created and there is nothing for its caller to dispose. That is a small practical gain as well, since a text-only caller is spared an Image it would have to remember to release.

Some comments have to follow. The opening description should mention the text-only read, and the remark in IsConnected about a failed connect attempt should name both methods, since they share the connecting code. The comment ahead of GetBmpPhoto should say plainly that its result takes the place of the Read_Content one, because that is exactly the difference between the two public reads. I leave the log text for the text step as it is. It will name ReadIDInfo_GetBaseInfo even when ReadIDText is the caller, which is slightly imprecise but keeps log messages stable for anyone searching them.

A test should pin down four things. With a readable card, ReadIDText(1, out info) returns a positive value and info carries the same Nation as ReadIDInfo gives. With a photo that fails to decode, ReadIDText still returns the positive read result while ReadIDInfo returns the decoder's code. With wz.txt absent, and again with it one byte shorter than the structure, ReadIDText returns TextRecordError and info is a default structure. Finally, the existing ReadIDInfo assertions have to hold unchanged. The failing cases probably need a stand-in for the native library that can be told what to return and which files to leave behind.

@@ -4,7 +4,8 @@
  * library returns, IsConnected checks that this number is positive, and Close releases the port
  * and resets the number to zero. ReadIDInfo connects on demand, reads the card, then loads the
  * fixed-layout record and the photo bitmap that the library leaves as files in the application's
- * startup folder. Each public call returns either a native result or one of the negative
+ * startup folder. ReadIDText does the same for the record alone and never touches the photo.
+ * Each public call returns either a native result or one of the negative
  * IDReaderError codes; Busy means the lock could not be taken within one second. GetMinZuText is a
  * static helper that turns a two-digit code into display text.
  */
@@ -83,6 +84,10 @@
             /// no ic card reader detected 
             /// </summary>
             NoReaderDetected = -104,
+            /// <summary>
+            /// the card was read, but its text record could not be loaded (ReadIDText only)
+            /// </summary>
+            TextRecordError = -105,
         }
 
         #region 扩用法及strcut
@@ -225,8 +230,8 @@
         {
             get
             {
-                // A zero or negative value left by a failed connect attempt in ReadIDInfo also
-                // counts as disconnected.
+                // A zero or negative value left by a failed connect attempt in ReadIDInfo or
+                // ReadIDText also counts as disconnected.
                 return PortNumber > 0;
             }
         }
@@ -283,6 +288,36 @@
         /// </summary>
         public int ReadIDInfo(int ContentId, out IDCardInfo info, out Image img)
         {
+            return ReadCard(ContentId, true, out info, out img);
+        }
+
+        /// <summary>
+        /// Reads only the text record of the card, opening the port first if needed. The photo is
+        /// neither decoded nor loaded, so a photo that cannot be decoded has no effect on the
+        /// result.
+        /// </summary>
+        /// <param name="ContentId">passed to the native read call, as in ReadIDInfo</param>
+        /// <param name="info">the record, or a default structure when none was loaded</param>
+        /// <returns>
+        /// The positive native read result when info holds the record, or TextRecordError when the
+        /// card was read but the record could not be loaded. A missing reader, a failed read, a
+        /// busy lock and an unexpected failure give the same codes as in ReadIDInfo.
+        /// </returns>
+        public int ReadIDText(int ContentId, out IDCardInfo info)
+        {
+            // No photo is asked for, so this stays null and there is nothing to dispose.
+            Image img;
+            return ReadCard(ContentId, false, out info, out img);
+        }
+
+        /// <summary>
+        /// Does the work of ReadIDInfo and ReadIDText, so both share the locking, the connecting
+        /// on demand and the loading of the text record. With withPhoto false the method returns
+        /// before the photo step, img stays null and the result tells whether info was loaded.
+        /// With withPhoto true the result is that of the photo step.
+        /// </summary>
+        private int ReadCard(int ContentId, bool withPhoto, out IDCardInfo info, out Image img)
+        {
             int ret = (int)IDReaderError.NotConnected;
             img = null;
             info = new IDCardInfo();
@@ -322,6 +357,9 @@
                     ret = Read_Content(ContentId);
                     if (ret > 0)
                     {
+                        // Set only once the record has been decoded into info.
+                        bool textLoaded = false;
+
                         //读取基本信息
                         string path = Application.StartupPath;
                         // The separator is added only when it is missing, so the file names join
@@ -335,13 +373,15 @@
                             var fs = new FileStream(path + "wz.txt", FileMode.Open);
                             // The record is decoded only when the file holds at least one full
                             // structure's worth of bytes; a shorter file leaves info at its
-                            // default. Only the first Marshal.SizeOf bytes are read.
+                            // default and textLoaded false. Only the first Marshal.SizeOf bytes
+                            // are read.
                             if (fs.Length >= Marshal.SizeOf(typeof(IDCardInfo)))
                             {
                                 byte[] buf = new byte[Marshal.SizeOf(typeof(IDCardInfo))];
                                 fs.Read(buf, 0, buf.Length);
 
                                 info = UDisk.StructureHelper.Bytes2Struct<IDCardInfo>(buf);
+                                textLoaded = true;
                             }
                             fs.Close();
                         }
@@ -352,12 +392,24 @@
                             LogServer.Log("Exception in IDReader.ReadIDInfo_GetBaseInfo: " + ex.Message + "\r\n" + path, true);
                         }
 
+                        if (!withPhoto)
+                        {
+                            // ret still holds the positive Read_Content result here. It is kept
+                            // only when the caller really gets a record.
+                            if (!textLoaded)
+                            {
+                                ret = (int)IDReaderError.TextRecordError;
+                            }
+                            return ret;
+                        }
+
                         //读取相片信息
 
                         try
                         {
                             // After a positive result the method reads zp.bmp from the same
-                            // folder. This result then becomes the value ReadIDInfo returns.
+                            // folder. This result takes the place of the Read_Content one and
+                            // becomes the value ReadIDInfo returns.
                             ret = GetBmpPhoto(path + "xp.wlt");
                             if (ret > 0)
                             {
